Every unit runs the arrival check in Update each frame, and the AI calls SearchEnemy often. Both do more work than they need to. Update reads the agent's velocity several times and takes square roots only to compare them against fixed thresholds. Each enemy search allocates a fresh collider array and takes a square root per hit. Crowded units also do a parent component search on every trigger contact before the cheap checks. With many units this adds per-frame cost and garbage-collector pressure. Behaviour must stay exactly the same: the same thresholds, the same enemy chosen and the same arrival swap.

Each frame, `Update` reads `navMeshAgent.velocity` up to three times. It takes `.magnitude` twice, once against 2 for the facing turn and once against 1 for the arrival check. It then takes `.magnitude` of the vector from the unit to `NavMeshAgent.destination` and compares that against 1. Each of these is a square root, and the velocity getter goes through native code every time. None of the results is used as a length. They are only compared with constants, so comparing squared lengths against squared thresholds gives the same answers without any square root.

`SearchEnemy` calls `Physics.OverlapSphere`, which allocates a new `Collider[]` on every call. It then calls `Vector3.Distance` for each hit. Enemy searches probably run from the unit states fairly often. Every unit allocating an array per search turns into steady garbage with a large army. When a candidate is found and alive, `GetComponent<BaseUnit>()` is also called twice on the same transform, although the first result is already in `enemyUnit`.

`OnTriggerEnter` first calls `GetComponentInParent<BaseUnit>()` on whatever collider touched the unit. Only after that does it check whether the agent still exists and whether the unit is following its pivot. In a packed group, triggers fire constantly, and most of those lookups are wasted on units that are following a pivot.

For `Update`, I read the velocity once into a local and keep its `sqrMagnitude`. I compare that with 4 (2 squared) for the facing turn and with 1 (1 squared) for arrival. The distance to the destination is compared as `sqrMagnitude < 1`. The facing turn still uses `velocity.normalized`, because that produces a real direction rather than a comparison. I put the thresholds in named constants written as products, such as `2f * 2f`. That way the original limits stay readable, and a later tweak cannot square one side and forget the other. I also test `!FollowingPivot` before reading `destination`. Both are free of side effects, so this only skips a native read when the swap cannot happen. Strictness is kept: `<=` stays `<=` and `<` stays `<`. Squaring non-negative values preserves order, so every boundary case behaves as before.

Take a velocity of (0, 0, 1). Today its magnitude is 1, so `<= 1` holds and the arrival branch is entered. With the new code, `sqrMagnitude` is 1 and `<= 1` still holds. A velocity of (2, 0, 0) has magnitude 2, which passes `>= 2`, and its square 4 passes `>= 4`. A unit exactly 1 unit from its destination fails `< 1` in both forms and stays an agent.

For `SearchEnemy`, I switch to `Physics.OverlapSphereNonAlloc` with one static `Collider[]` buffer. A static buffer is safe because physics queries and `Update` run on the main thread, and the buffer is consumed before the method returns. A per-instance buffer would only multiply memory. The catch with the non-allocating query is that it silently drops hits beyond the buffer length. That could change which enemy is nearest. So when the returned count equals the buffer length, I double the buffer and query again until the count is below the length. This is a one-time cost that settles at the largest crowd ever seen, and the result set is then complete, exactly as with `OverlapSphere`.

The loop becomes an index loop over `count` entries. The old `foreach` variable was named `enemy` and shadowed the field of the same name, which the new loop no longer does. Distances become `(hitTransform.position - myPosition).sqrMagnitude`, compared strictly with `<` as before. The first hit among equals still wins, provided the non-allocating query returns hits in the same order as `OverlapSphere`, which is probably the case. The second `GetComponent` is replaced by reusing `enemyUnit`.

Take two enemies 3 and 4 units from the unit. The old code compares 3 and 4, and the new code compares 9 and 16. Both pick the first, then check its `Dead`. The rest of the method keeps its present behaviour. Only the nearest candidate is checked for death. The sphere is still centred on the `position` argument while distances are measured from the unit itself. `Enemy` is still left untouched on both false paths. A candidate without a `BaseUnit` still fails on `enemyUnit.Dead`, as today.

In `OnTriggerEnter`, I nest the checks so that `navMeshAgent && !FollowingPivot` comes first. The parent lookup comes next, and the squared distance test last. The outcome is the same in every case. A non-unit collider still changes nothing. A destroyed agent, as on a dismantled catapult, still skips the branch through Unity's bool conversion. A pivot follower still never swaps. `destination` is still only read after the other collider is confirmed to be a unit, and now also only when the unit is not following its pivot, so a disabled agent never has its destination read in a situation where it was not read before. The comment about the destroyed agent moves with its check, and the `Update` comment gains a note that the thresholds are compared squared.

A test should place a unit with velocity exactly 1 and a destination exactly 1 away, and confirm the agent stays enabled. A second test should fill the enemy layer with more colliders than the starting buffer holds, with the nearest one placed last. `SearchEnemy` should still return that one, which shows the growth path keeps results complete.

@@ -30,6 +30,17 @@
     /// </summary>
     public float maxDistToEnemies = 15.0f;
 
+    // Squared thresholds, so the per-frame checks can compare sqrMagnitude and skip the square root.
+    const float sqrFacingSpeed = 2f * 2f;
+    const float sqrArrivedSpeed = 1f * 1f;
+    const float sqrArrivalDistance = 1f * 1f;
+
+    /// <summary>
+    /// Shared result buffer for SearchEnemy so a search does not allocate a new array. It doubles
+    /// whenever a query fills it completely, so no hit is ever dropped.
+    /// </summary>
+    static Collider[] enemySearchBuffer = new Collider[32];
+
     NavMeshAgent navMeshAgent;
     NavMeshObstacle navMeshObstacle;
     Rigidbody[] ragdollRigidbody;
@@ -158,19 +169,24 @@
 
         if (navMeshAgent != null)
         {
+            // The velocity is read from the agent once and compared squared.
+            Vector3 velocity = navMeshAgent.velocity;
+            float sqrSpeed = velocity.sqrMagnitude;
+
             // When the unit moves at 2 or more with no path (for example after ResetPath or when
             // pushed), it turns to face its motion.
-            if (navMeshAgent.velocity.magnitude >= 2 && !navMeshAgent.hasPath)
-            {
-                transform.forward = navMeshAgent.velocity.normalized;
-            }
-
-            // Thresholds are speed at most 1 and distance under 1 unit. Disabling the agent before
-            // enabling the obstacle means the two are never on together. Whoever gives the next
-            // move must undo this, as SetupVillagerToBuild does by disabling the obstacle.
-            if (NavMeshAgent.velocity.magnitude <= 1 && NavMeshAgent.enabled)
-            {
-                if ((transform.position - NavMeshAgent.destination).magnitude < 1 && !FollowingPivot)
+            if (sqrSpeed >= sqrFacingSpeed && !navMeshAgent.hasPath)
+            {
+                transform.forward = velocity.normalized;
+            }
+
+            // Thresholds are speed at most 1 and distance under 1 unit, compared as squares.
+            // Disabling the agent before enabling the obstacle means the two are never on together.
+            // Whoever gives the next move must undo this, as SetupVillagerToBuild does by disabling
+            // the obstacle.
+            if (sqrSpeed <= sqrArrivedSpeed && navMeshAgent.enabled)
+            {
+                if (!FollowingPivot && (transform.position - navMeshAgent.destination).sqrMagnitude < sqrArrivalDistance)
                 {
                     NavMeshAgent.ResetPath();
                     NavMeshAgent.enabled = false;
@@ -189,13 +205,14 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.GetComponentInParent<BaseUnit>() != null)
-        {
-            // Unity's bool conversion on the agent fails once DestroyCatapult has destroyed it, so
-            // this branch is skipped for a dismantled catapult.
-            if (navMeshAgent)
-            {
-                if ((transform.position - NavMeshAgent.destination).magnitude < 1 && !FollowingPivot)
+        // The cheap checks on this unit run first, so the parent search on the other collider only
+        // happens when the swap could take place. Unity's bool conversion on the agent fails once
+        // DestroyCatapult has destroyed it, so this branch is skipped for a dismantled catapult.
+        if (navMeshAgent && !FollowingPivot)
+        {
+            if (col.gameObject.GetComponentInParent<BaseUnit>() != null)
+            {
+                if ((transform.position - NavMeshAgent.destination).sqrMagnitude < sqrArrivalDistance)
                 {
                     NavMeshAgent.ResetPath();
                     NavMeshAgent.enabled = false;
@@ -208,19 +225,27 @@
     public bool SearchEnemy(Vector3 position)
     {
         // The sphere is centred on the given position, but the distances below are measured from
-        // this unit's own transform.
-        Collider[] collisions = Physics.OverlapSphere(position, maxDistToEnemies, RaycastPrefs.EnemyLayerMask);
+        // this unit's own transform. Hits go into the shared buffer; a full buffer may have dropped
+        // some, so it grows and the query repeats until every hit fits.
+        int count = Physics.OverlapSphereNonAlloc(position, maxDistToEnemies, enemySearchBuffer, RaycastPrefs.EnemyLayerMask);
+        while (count == enemySearchBuffer.Length)
+        {
+            enemySearchBuffer = new Collider[enemySearchBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, maxDistToEnemies, enemySearchBuffer, RaycastPrefs.EnemyLayerMask);
+        }
         Transform candidate = null;
 
-        float smallestDist = float.PositiveInfinity;
+        // Squared distances order the candidates the same way as real ones.
+        float smallestSqrDist = float.PositiveInfinity;
         Vector3 myPosition = transform.position;
-        foreach (Collider enemy in collisions)
-        {
-            float dist = Vector3.Distance(enemy.transform.position, myPosition);
-            if (dist < smallestDist)
-            {
-                candidate = enemy.transform;
-                smallestDist = dist;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform hitTransform = enemySearchBuffer[i].transform;
+            float sqrDist = (hitTransform.position - myPosition).sqrMagnitude;
+            if (sqrDist < smallestSqrDist)
+            {
+                candidate = hitTransform;
+                smallestSqrDist = sqrDist;
             }
         }
 
@@ -231,7 +256,7 @@
             BaseUnit enemyUnit = candidate.GetComponent<BaseUnit>();
             if (enemyUnit.Dead == false)
             {
-                Enemy = candidate.GetComponent<BaseUnit>();
+                Enemy = enemyUnit;
                 return true;
             }
             else
